Spheroid image stacks always produce a Z standard-deviation image next to the brightfield single-plane one whenever phase is required. A spheroid acquisition that has no use for that image cannot opt out. Let a spheroid stack type be set up without it, and make copying such stacks tolerate its absence, including for multi-spheroid acquisitions. Spheroid stack types set up as they are today must behave exactly as before.

When phase is on, the creation code yields a BrightFieldSinglePlaneImage and then, with no further condition, a BrightFieldZStandardDeviationImage. The copying side is already less certain: its comment says the create code might not have included this image, and, except for multi-spheroid acquisitions, it consults checkSourceFileExists before saving. So copying allows for stacks without the image, while creation offers no way to make one. That mismatch is the gap I want to close.

I make the choice a property of the stack type itself, fixed at construction. Deciding from the acquisition type inside the creation method is the obvious alternative, since copying already looks at AcquisitionTypeCode.MultiSpheroid. But that would hard-code which acquisitions want the image and change results for existing ones. The spheroid acquisition base class builds its stack type with a plain new SpheroidImageStackType(), so I keep an explicit parameterless constructor that delegates with true. I prefer that to one constructor with an optional argument, because a real parameterless constructor also keeps working for anything that creates the type generically or by reflection. The property has a private setter, so creation and copying on one instance cannot disagree halfway through.

Copying needs a matching adjustment. Today a multi-spheroid acquisition saves the Z standard-deviation file without asking whether the source is there. That is reasonable while creation always includes the image, but wrong for a stack type that leaves it out: the copy would request a file nobody produced. I therefore let the unconditional save apply only when the type creates the image. Otherwise the existence check decides, as it already does for other acquisitions. I do not skip the image outright when the option is off, because an older stack may still hold the file, and a copy that silently drops existing data would be worse than one extra check.

Take a multi-spheroid stack with phase on and no Z standard-deviation file on disk. Under the present lines creation yields both brightfield images, and copying calls standardSave for pzsd regardless. With the option off, creation yields only the single-plane image, checkSourceFileExists returns false, and standardSave is not called for pzsd. If the file does exist, the check returns true and it is still copied. With the default constructor the multi-spheroid test is still evaluated first and short-circuits the existence check, so the same stack gives the same calls as now.

A test should pin down both constructors: the default yields the two brightfield images in the current order and saves pzsd for MultiSpheroid without invoking the existence check, while the opted-out type yields only the single-plane image and saves pzsd exactly when the check says the source exists. How standardSave reacts to a missing source is decided by whoever passes it in, so that still has to be checked; the new condition avoids depending on it for opted-out types. The class summary and the comments beside both conditions also need to describe the option, since "always created here" stops being true.

@@ -18,10 +18,35 @@
 {
 	/// <summary>
 	/// Spheroid stacks add brightfield single-plane and Z standard-deviation images to the base
-	/// class images, but only when phase is on.
+	/// class images, but only when phase is on. The Z standard-deviation image can be left out.
 	/// </summary>
 	public class SpheroidImageStackType : CommonImageStackType
 	{
+		#region construction
+
+		/// <summary>
+		/// Spheroid stacks that include the Z standard-deviation image.
+		/// </summary>
+		public SpheroidImageStackType()
+			: this(true)
+		{
+		}
+
+		/// <param name="createsZStandardDeviation">
+		/// False to leave the Z standard-deviation image out of the created images.
+		/// </param>
+		public SpheroidImageStackType(bool createsZStandardDeviation)
+		{
+			CreatesZStandardDeviation = createsZStandardDeviation;
+		}
+
+		/// <summary>
+		/// True if the Z standard-deviation image is created along with the single-plane image.
+		/// </summary>
+		public bool CreatesZStandardDeviation { get; private set; }
+
+		#endregion
+
 		#region overrides
 
 		public override IEnumerable<IScanVesselImage> CreateProcDefImageStackImages(
@@ -52,9 +77,12 @@
 			if (stackRequiredSet.Phase.On)
 			{
 				yield return new BrightFieldSinglePlaneImage(services, ident, retrySpec, useConfig);
-				// The Z standard-deviation image is always created here. When copying, it is saved
-				// only under the condition below.
-				yield return new BrightFieldZStandardDeviationImage(services, ident, retrySpec, useConfig);
+				// The Z standard-deviation image is created unless this stack type leaves it out.
+				// When copying, it is saved only under the condition below.
+				if (CreatesZStandardDeviation)
+				{
+					yield return new BrightFieldZStandardDeviationImage(services, ident, retrySpec, useConfig);
+				}
 			}
 		}
 
@@ -93,9 +121,10 @@
 				// The create code might not have included this one 
 				// 
 				var pzsd = new BrightFieldZStandardDeviationImageType();
-				// Multi-spheroid acquisitions always save the Z standard-deviation file. For other
-				// acquisitions it is saved only if the source file exists.
-				if (acqType.TypeCode == AcquisitionTypeCode.MultiSpheroid || checkSourceFileExists(copyIdent, id, pzsd))
+				// Multi-spheroid acquisitions always save the Z standard-deviation file if this stack
+				// type creates it. In all other cases it is saved only if the source file exists.
+				bool alwaysSave = CreatesZStandardDeviation && acqType.TypeCode == AcquisitionTypeCode.MultiSpheroid;
+				if (alwaysSave || checkSourceFileExists(copyIdent, id, pzsd))
 				{
 					standardSave(copyIdent, id, pzsd, chip);
 				}
